In the color picker dialog, a user who has moved a slider or typed an alpha value has no way back to the color the dialog opened with. They can only match it by eye or cancel and start again, and even a close match still counts as a changed color for the calling code. The swatch showing the original color already sits there and does nothing. Pressing it, by mouse or touch, should put the dialog back as it was when it opened, including reporting that the color has not changed. A dialog where nobody presses the swatch should behave as it does today.

The dialog keeps its starting color in CurrentColor and paints it into currentColorView, provided both preview rectangles exist. That is all the rectangle does: it gets a Fill and no input handlers. The user sees the color they started from but cannot return to it. The slider positions are derived from CurrentColor in one place, inside OnApplyTemplate, so once the user has moved something, nothing recomputes them from the original.

The more awkward half is ColorChanged. It is set to false while the template is being applied, and the comment there says it becomes true when the user drags a slider or types an alpha value. There is no route back to false short of the template being applied again. The command that colors model objects passes ColorChanged, or the fact that the objects already had a color, on to the call that sets the color. For objects without a color, one experimental drag is therefore enough to make that argument true, however carefully the user steers back afterwards.

Take a current color with hue 180 and a hue slider 300 high. On opening, hue becomes 180 / 360 * 300, which is 150. The user drags to the top, so the position is 0 and ColorChanged is true. Under the present lines, pressing the original swatch leaves the position at 0 and the flag true. Dragging back by hand might land on 149, which is 178.8 degrees, and the flag is still true. With the new behaviour, pressing the swatch computes 150 again from CurrentColor and sets the flag to false.

The same goes for the other positions. Value 0.25 on a saturation area 200 high gives Y 150 at opening, because brightness is inverted. If the user drags that point to the bottom, Y is 200 and the color is black. A press on the swatch has to bring back Y, X, hue and alpha together, since restoring only some of them would produce a color that was neither the original nor the one the user had picked.

The simplest way to get this right is to have exactly one piece of code that turns CurrentColor into slider positions. I move the existing conversion out of OnApplyTemplate into a private method, ResetToCurrentColor, and call it both at opening and from the swatch. The formulas and the order of the four refresh calls stay as they are, so opening the dialog gives the same positions as before, and a restored dialog goes through the same arithmetic as a freshly opened one. Assigning CurrentColor straight to SelectedColor would be shorter, but the indicators would stay where the user left them and the next drag would start from the wrong place.

ColorChanged is cleared inside that method, within the same check that all three sliders exist. If a template lacks one of them, no positions can be restored, and claiming that nothing changed would be wrong. The assignment is redundant during OnApplyTemplate, because the flag has already been reset there, but it does no harm. I keep the earlier reset too, since it also covers templates without the full set of sliders.

The handlers are attached under the existing condition that both preview rectangles are present. That is the right condition, because the original color is only painted in that case and an unpainted rectangle should not act as a control. I listen to both MouseLeftButtonDown and TouchDown. WPF can promote an unhandled touch to a mouse event, so one tap may run the method twice; the second run computes the same positions from the same CurrentColor, so this is harmless. A hand cursor over the swatch hints that it can be pressed. I leave out a tooltip, because it would bring in user-visible text that probably needs translating.

A fully transparent current color is worth a thought. The swatch then looks empty, but its Fill is still a brush, and WPF hit-tests a transparent brush, so the press still registers. What I still have to check is the style that supplies the rectangle: if something is laid over it or hit testing is turned off there, the press will not arrive. Should a user move a slider after restoring, the flag becomes true again, which is what a caller should see.

CurrentColor has a public setter, so the restore uses whatever it holds at the moment of the press, while the swatch shows the value from when the template was applied. The command I know of sets it in the object initializer, so the two agree. The comment saying the starting positions are read only in this one spot stops being true, so it has to be reworded, along with the descriptions of ColorChanged and of the swatch field.

A test should open the dialog with a known color, note SelectedColor, simulate a hue drag, and confirm that ColorChanged is true. It should then raise the left button press on the current color swatch and expect SelectedColor to equal the noted value, the hue indicator to be back at its first position, and ColorChanged to be false. A second case should drag once more after the restore and expect true again. A third should open the dialog and leave the swatch alone, which pins down that the opening state is unaffected.

@@ -140,7 +140,7 @@
         private Canvas alphaIndicator;
 
         /// <summary>
-        /// Current color view's (Rectangle) template element.
+        /// Current color view's (Rectangle) template element. Pressing it restores the current color.
         /// </summary>
         private Rectangle currentColorView;
 
@@ -180,7 +180,8 @@
         public Color SelectedColor { get; private set; }
 
         /// <summary>
-        /// Flag that indicates whether color changed.
+        /// Flag that indicates whether color changed. It is false again after the user restores
+        /// the current color.
         /// </summary>
         public bool ColorChanged { get; private set; }
 
@@ -212,7 +213,8 @@
             TouchDown += (s, e) => { IsEnabled = true; };
 
             // ColorChanged is reset each time the template is applied. It becomes true when the
-            // user drags a slider or types an alpha value.
+            // user drags a slider or types an alpha value, and false again when the user presses
+            // the current color view.
             ColorChanged = false;
             if (hueSlider != null)
             {
@@ -352,29 +354,22 @@
             alphaIndicator = Template.FindName(ElementAlphaIndicator, this) as Canvas;
             selectedColorView = Template.FindName(ElementSelectedColorView, this) as Rectangle;
             currentColorView = Template.FindName(ElementCurrentColorView, this) as Rectangle;
-            // The original colour is shown only when both preview rectangles exist.
+            // The original colour is shown, and can be restored, only when both preview rectangles
+            // exist.
             if (currentColorView != null && selectedColorView != null)
+            {
                 currentColorView.Fill = new SolidColorBrush(CurrentColor);
-
-            if (hueSlider != null && saturationSlider != null && alphaSlider != null)
-            {
-                // CurrentColor must be set before the template is applied. The starting positions
-                // are read from it only here.
-                var currentHsv = Hsv.ConvertRgbToHsv(CurrentColor);
-                // Converts degrees to a pixel position. Hue 180 on a slider 300 high gives 150.
-                hue = currentHsv.Hue / 360d * hueSlider.Height;
-                // Brightness is inverted so that full brightness sits at the top. Value 0.25 on a
-                // slider 200 high gives Y 150.
-                saturation.Y = (1d - currentHsv.Value) * saturationSlider.Height;
-                saturation.X = currentHsv.Saturation * saturationSlider.Width;
-                // Alpha 255 places the indicator at the right end, and 0 at the left end.
-                alpha = CurrentColor.A * alphaSlider.Width / 255;
-
-                HueChanged();
-                SaturationChanged();
-                AlphaChanged();
-                SelectedColorChanged();
-            }
+                currentColorView.Cursor = Cursors.Hand;
+
+                // A touch may also be promoted to a mouse press. Restoring twice gives the same
+                // result as restoring once.
+                currentColorView.MouseLeftButtonDown += (s, e) => ResetToCurrentColor();
+                currentColorView.TouchDown += (s, e) => ResetToCurrentColor();
+            }
+
+            // CurrentColor must be set before the template is applied, because the starting
+            // positions are read from it here.
+            ResetToCurrentColor();
 
 
             // Footer's OK button handling
@@ -410,6 +405,33 @@
                                                   DialogResult = false;
                                                   Close();
                                               };
+            }
+        }
+
+
+        /// <summary>
+        /// Places all sliders at the positions of the current color and marks the color as
+        /// unchanged. Does nothing when any of the sliders is missing in the template.
+        /// </summary>
+        private void ResetToCurrentColor()
+        {
+            if (hueSlider != null && saturationSlider != null && alphaSlider != null)
+            {
+                var currentHsv = Hsv.ConvertRgbToHsv(CurrentColor);
+                // Converts degrees to a pixel position. Hue 180 on a slider 300 high gives 150.
+                hue = currentHsv.Hue / 360d * hueSlider.Height;
+                // Brightness is inverted so that full brightness sits at the top. Value 0.25 on a
+                // slider 200 high gives Y 150.
+                saturation.Y = (1d - currentHsv.Value) * saturationSlider.Height;
+                saturation.X = currentHsv.Saturation * saturationSlider.Width;
+                // Alpha 255 places the indicator at the right end, and 0 at the left end.
+                alpha = CurrentColor.A * alphaSlider.Width / 255;
+
+                HueChanged();
+                SaturationChanged();
+                AlphaChanged();
+                SelectedColorChanged();
+                ColorChanged = false;
             }
         }
 
